The double respin retrigger updates the counters after a fixed wait, even if some retrigger icons are still playing "disappear". A counter can then show its new value and its win effect before the icon has changed. The retrigger sound and the counter update should hold until all icons on both grids are swapped. The total wait must stay bounded, and quick animations must keep today's timing.

RetriggerProcessAsync starts the "disappear" animations for both grids, waits AnimationDelay, which is 600, and then stops the sound. Nothing connects that wait to the animations. The drawable is replaced only in the completion callback given to StartAnimation, and that callback reports to nobody. If an animation takes longer than 600, the method goes on to the counters while the old icon is still on the reel. The method needs to know how many swaps are outstanding.

I collect the icons of both grids in one pendingIcons list before any animation starts, and each callback removes its icon right after setting the drawable. Filling the list first matters, because a callback that runs immediately must already find its icon there. The list is local to the call, so a late callback from an earlier retrigger cannot affect the count of a later one. A counter field on the controller would not give that separation. The removal also works if IconIndex compares by value and two grids hold equal indexes after the reel shift, since each callback then takes out one entry and the count still reaches zero.

For the waiting itself I considered a TaskCompletionSource per icon. However, a callback that never arrives would then block the respin flow, and cancellation would need its own handling. Repeating GameTimer.Wait in steps of 50 keeps the same clock and passes the same token as the present wait. It also makes an upper limit simple: the loop ends when pendingIcons is empty or when the requested waits add up to 2000. The limit is a safety measure, so a swap that finishes later still happens, but the counters no longer wait for it.

Take an animation that ends at 400. Today the sound stops after 600, and the new code does the same, because the list is already empty and the loop body never runs. Take one that ends at 900. Today the sound stops after 600 with the swap still to come; with the new code the loop keeps waiting and leaves at the first check after the swap, at about 900 or 950. If a callback never comes, the method continues after 28 extra steps, at 2000. Slodoublerespins processing awaits RetriggerProcessAsync(token), and that call still compiles as it is, but it can now return later when an animation is slow.

The comments that call the wait fixed become wrong, so they have to change too. Tests should pin down the three cases above, plus one with icons on both grids where only one side is slow, since both sides share the wait. Cancelling the token during the extra steps should behave like cancelling it during the first wait. The callbacks probably run on the same thread as the game loop; that should be checked, because the list has no locking.

@@ -3,7 +3,8 @@
  * counters. Icons found on the current spin's view reels are split by reel index into a left set
  * (reel below ReelCount) and a right set, and right reels are shifted down to the right grid's own
  * numbering. Each side that has icons plays the retrigger sound and starts a "disappear" animation
- * that swaps the icon's drawable once it finishes. After a fixed wait the sound stops, and only
+ * that swaps the icon's drawable once it finishes. After a minimum wait, which is extended up to a
+ * limit while icons are still waiting for their swap, the sound stops, and only
  * the sides that had icons get new counter text and a win effect.
  */
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
 	internal class Slot409DoubleRsRetriggerController
 	{
 		/// <summary>
-		/// Wait passed to GameTimer.Wait before the sound stops and the counters update.
+		/// Shortest wait passed to GameTimer.Wait before the sound stops and the counters update.
 		/// </summary>
 		private const int AnimationDelay = 600;
+
+		/// <summary>
+		/// Step of the extra wait while "disappear" animations are still running.
+		/// </summary>
+		private const int SwapCheckDelay = 50;
+
+		/// <summary>
+		/// Longest total wait; after it the counters update even if an icon is not swapped yet.
+		/// </summary>
+		private const int MaxAnimationDelay = 2000;
 
 		private readonly Slot409SoundController _soundController;
 		private readonly Slot409DoubleRsCounterProvider _rsCounterProvider;
@@ -77,11 +88,17 @@
 				icon.Reel -= _paramsConfig.ReelCount;
 			}
 
-			RetriggerProcess(leftGridIcons, _doubleRsLeftReelEnginesProvider);
-			RetriggerProcess(rightGridIcons, _doubleRsRightReelEnginesProvider);
+			// Each swap takes its icon out of this list, so it is empty once both grids are done.
+			var pendingIcons = leftGridIcons.Concat(rightGridIcons).ToList();
+			RetriggerProcess(leftGridIcons, _doubleRsLeftReelEnginesProvider, pendingIcons);
+			RetriggerProcess(rightGridIcons, _doubleRsRightReelEnginesProvider, pendingIcons);
 
-			// The wait is fixed and does not depend on when the disappear animations finish.
+			// The first wait always runs in full; the extra steps run only while swaps are pending.
 			await GameTimer.Wait(AnimationDelay, token: token);
+			for (int waited = AnimationDelay; pendingIcons.Count > 0 && waited < MaxAnimationDelay; waited += SwapCheckDelay)
+			{
+				await GameTimer.Wait(SwapCheckDelay, token: token);
+			}
 			_soundController.StopReTriggerSound();
 
 			if(!leftGridIcons.IsNullOrEmpty())
@@ -100,7 +117,10 @@
 		/// <summary>
 		/// Works on one grid's icons with that grid's engines; an empty list plays no sound.
 		/// </summary>
-		private void RetriggerProcess(IList<IconIndex> icons, ISlotModeEnginesProvider enginesProvider)
+		private void RetriggerProcess(
+			IList<IconIndex> icons,
+			ISlotModeEnginesProvider enginesProvider,
+			ICollection<IconIndex> pendingIcons)
 		{
 			if (icons.IsNullOrEmpty()) return;
 
@@ -122,6 +142,7 @@
 				engine.StartAnimation(entity, "disappear", () =>
 				{
 					entity.Set(drawIndex, toIcon);
+					pendingIcons.Remove(icon);
 				});
 			}
 		}
